Liquidating an OsnovnoSredstvo (scrapping, selling or otherwise writing it off) has no contract of its own. Today a client must resend the whole record through the general save request just to set the liquidation date, type, buyer, sales document and price. Nothing cancels a liquidation made by mistake, and nothing lists liquidated records by date or type.

We need dedicated contracts for these jobs:
- liquidating one record,
- liquidating several records at once,
- cancelling a liquidation,
- querying liquidated records.

Every existing route and field must keep working as it does now.

The DTO file describes OsnovnoSredstvo records through a handful of contracts: an import, an AutoQuery listing, a Napomene request, a batch save and the single-record OsnovnaSredstvaRequest. The liquidation data sits only on that single-record request. DatumLikvidacije, TipLikvidacije, Kupac, DokumentProdaje and ProdajnaCena are nullable or strings there, and the doc comment says so plainly. Liquidation is therefore just a state of the full record that a client edits alongside everything else.

That is awkward for the one thing a user actually does when an asset leaves the books. The request carries non-nullable members such as GrupaId, Kolicina, DatumNabavke and DatumAktiviranja. Suppose a client sends only the liquidation fields for record 42 to /osnovnasredstva/{id}. It gets GrupaId bound as 0 and both dates bound as their default, as the existing comment warns for GrupaId. So today the client has to fetch the whole record and send every field back just to record a sale. Any field it forgets to copy is overwritten.

Two more gaps follow from the same design. Undoing a liquidation means sending the full record again with all five fields cleared, and nothing ties that action to its meaning. The only listing, OsnovnaSredstvaQuery, is a bare QueryDb<OsnovnoSredstvo>. Its implicit equality conventions can match an exact DatumLikvidacije or TipLikvidacije, but they cannot ask for a date range. A range is the usual question here: what was written off this year.

I want a narrow request that names the record by its Id in the path and carries only what liquidation needs. It is a POST to /osnovnasredstva/{Id}/likvidacija with DatumLikvidacije and TipLikvidacije, the sale-only fields Kupac, DokumentProdaje and ProdajnaCena, and a Napomena. I make DatumLikvidacije and TipLikvidacije non-nullable on this request, because a liquidation without a date or type means nothing. The sale fields stay optional, since scrapping has no buyer and no price. The request implements IRequestWithId like its siblings. Unlike the Napomene request, the path placeholder is the Id itself, so the route selects exactly the record being changed.

The request returns OsnovnaSredstvaResponse rather than a new response type. That response already gathers the record with its PromeneLokacije, PromeneOsobe, Napomene, Slike and KarticaAmortizacije. After a liquidation the detail view needs exactly that refresh, probably including the amortisation card, which should stop at the liquidation date. A second response shape would make clients handle two forms of the same detail.

Cancelling gets its own DTO on the same path with the DELETE verb. It carries the Id and an optional Napomena explaining the reason. Sharing the path with distinct verbs fits how ServiceStack matches routes: the POST DTO and the DELETE DTO do not compete. It also reads naturally as creating and removing the liquidation of record 42. The cancellation returns OsnovnaSredstvaResponse as well.

Year-end write-offs usually cover many assets at once, so I add a batch form modelled on MultiOsnovnaSredstvaRequest. Its route is /osnovnasredstva/likvidacija/multi, it implements IReturnVoid, and it holds a list of the single liquidation requests, created empty in the constructor as the existing batch does. Inside a batch each item's Id identifies its record, because there is no path placeholder to fill. The route cannot collide with /osnovnasredstva/{Id}/likvidacija: its second segment is the literal likvidacija where the other has a placeholder, and its third segment is multi rather than likvidacija. I keep the file's mixed indentation around the batch class, with tab-indented braces, so the new class looks like the one it copies.

For listing I add a second QueryDb<OsnovnoSredstvo> at /osnovnaSredstva/likvidirana/query, cased like the existing query route. It has two nullable DateTime properties, DatumLikvidacijeOd and DatumLikvidacijeDo. Each is mapped with QueryDbField onto DatumLikvidacije, using the templates "{Field} >= {Value}" and "{Field} <= {Value}". A nullable TipLikvidacije property is matched by name through the implicit equality convention.

I prefer explicit templates over relying on AutoQuery's implicit suffix conventions. The templates state the bounds exactly, and the bounds are inclusive on both ends. I weighed adding the date bounds to the existing OsnovnaSredstvaQuery instead, but any client that serialises that DTO would start sending new members. A separate query leaves the general listing exactly as it is.

One edge case needs care. AutoQuery applies a filter only when its property is set, so an empty LikvidiranaOsnovnaSredstvaQuery returns every record, liquidated or not. With DatumLikvidacijeOd set to 2023-01-01 the condition becomes DatumLikvidacije >= 2023-01-01. A comparison never matches NULL in SQL, so unliquidated records drop out. The same holds for TipLikvidacije, whose equality test also skips NULL. I state this in the doc comment rather than inventing a flag, so the behaviour is documented where a client reads the contract.

Nothing existing changes shape. OsnovnaSredstvaRequest keeps all five liquidation fields, the route /osnovnasredstva/{id}, and its behaviour. Saved data and the general save path stay valid. OsnovnaSredstvaResponse is untouched, so code elsewhere that builds one with an initializer and round-trips it through ToJson and FromJson still compiles and reads back the same lists. I only mend the comment on the liquidation fields, which should now point to the dedicated requests, and the file header, which lists the contracts and would otherwise be incomplete.

These are DTOs only. The service layer probably still needs handlers for the three new requests and for the query's registration, and that still has to be checked. The POST handler should set the five fields together, and the DELETE handler should clear them together.

A test should pin down several things:
- the liquidation request's route resolves with the Id taken from the path, and with the POST verb;
- the cancellation resolves on the same path only for DELETE;
- the batch starts with an empty, non-null list;
- a LikvidacijaOsnovnogSredstvaRequest round-trips through JSON with ProdajnaCena left null;
- with the query's DatumLikvidacijeOd set, the record with a NULL DatumLikvidacije is excluded and the one liquidated on that very day is included, which proves the bound is inclusive.

@@ -1,6 +1,7 @@
 /*
- * Defines the contracts for OsnovnoSredstvo records: bulk import with a timing value, an AutoQuery
- * listing, Napomene attached to one record, a batch save of many records, and a single-record
+ * Defines the contracts for OsnovnoSredstvo records: bulk import with a timing value, AutoQuery
+ * listings of all records and of liquidated ones, Napomene attached to one record, a batch save of
+ * many records, liquidation of one or many records and its cancellation, and a single-record
  * request. OsnovnaSredstvaResponse returns the record together with its PromenaLokacije and
  * PromenaOsobe entries, Napomene, Slika entries and KarticaAmortizacije rows, so one call fills a
  * whole detail view.
@@ -33,6 +34,24 @@
     }
 
     /// <summary>
+    /// Lists records by liquidation. DatumLikvidacijeOd and DatumLikvidacijeDo bound DatumLikvidacije
+    /// inclusively; a comparison never matches a NULL date, so setting either of them leaves only
+    /// liquidated records. TipLikvidacije narrows the list to one kind of liquidation. Filters apply
+    /// only when set, so an empty query lists every record.
+    /// </summary>
+    [Route("/osnovnaSredstva/likvidirana/query")]
+    public class LikvidiranaOsnovnaSredstvaQuery : QueryDb<OsnovnoSredstvo>
+    {
+        [QueryDbField(Field = "DatumLikvidacije", Template = "{Field} >= {Value}")]
+        public virtual DateTime? DatumLikvidacijeOd { get; set; }
+
+        [QueryDbField(Field = "DatumLikvidacije", Template = "{Field} <= {Value}")]
+        public virtual DateTime? DatumLikvidacijeDo { get; set; }
+
+        public virtual TipLikvidacije? TipLikvidacije { get; set; }
+    }
+
+    /// <summary>
     /// The route placeholder is OsnovnoSredstvoId, not Id, so the path selects the parent record
     /// and the Id required by IRequestWithId travels outside the path.
     /// </summary>
@@ -50,6 +69,35 @@
         public virtual NapomeneOsnovnogSredstva Response { get; set; }
     }
 
+    /// <summary>
+    /// Liquidates one record selected by the Id in the path. DatumLikvidacije and TipLikvidacije are
+    /// not nullable here, so a liquidation always carries a date and a type; Kupac, DokumentProdaje
+    /// and ProdajnaCena matter only for a sale and may stay unset otherwise. The response is the
+    /// refreshed detail of the record.
+    /// </summary>
+    [Route("/osnovnasredstva/{Id}/likvidacija", "POST")]
+    public class LikvidacijaOsnovnogSredstvaRequest : IReturn<OsnovnaSredstvaResponse>, IRequestWithId
+    {
+        public virtual int Id { get; set; }
+        public virtual DateTime DatumLikvidacije { get; set; }
+        public virtual TipLikvidacije TipLikvidacije { get; set; }
+        public virtual string Kupac { get; set; }
+        public virtual string DokumentProdaje { get; set; }
+        public virtual decimal? ProdajnaCena { get; set; }
+        public virtual string Napomena { get; set; }
+    }
+
+    /// <summary>
+    /// Cancels the liquidation of one record, clearing the fields that
+    /// LikvidacijaOsnovnogSredstvaRequest sets. Napomena may record why.
+    /// </summary>
+    [Route("/osnovnasredstva/{Id}/likvidacija", "DELETE")]
+    public class StornoLikvidacijeOsnovnogSredstvaRequest : IReturn<OsnovnaSredstvaResponse>, IRequestWithId
+    {
+        public virtual int Id { get; set; }
+        public virtual string Napomena { get; set; }
+    }
+
     [Route("/osnovnasredstva/multi")]
     public class MultiOsnovnaSredstvaRequest : IReturnVoid
 	{
@@ -59,6 +107,20 @@
         }
 
         public virtual List<OsnovnaSredstvaRequest> OsnovnaSredstva { get; set; }
+	}
+
+    /// <summary>
+    /// Liquidates many records in one call; each item names its record through its own Id.
+    /// </summary>
+    [Route("/osnovnasredstva/likvidacija/multi")]
+    public class MultiLikvidacijaOsnovnihSredstavaRequest : IReturnVoid
+	{
+        public MultiLikvidacijaOsnovnihSredstavaRequest()
+        {
+            Likvidacije = new List<LikvidacijaOsnovnogSredstvaRequest>();
+        }
+
+        public virtual List<LikvidacijaOsnovnogSredstvaRequest> Likvidacije { get; set; }
 	}
 
     [Route("/osnovnasredstva/{id}")]
@@ -82,7 +144,9 @@
         public virtual DateTime DatumAktiviranja { get; set; }  
         /// <summary>
         /// DatumLikvidacije, TipLikvidacije, Kupac, DokumentProdaje and ProdajnaCena are all
-        /// nullable or strings, so a record can be saved with every one of them unset.
+        /// nullable or strings, so a record can be saved with every one of them unset. They are
+        /// still accepted here as before, but LikvidacijaOsnovnogSredstvaRequest sets them together
+        /// for one record and StornoLikvidacijeOsnovnogSredstvaRequest clears them.
         /// </summary>
         public virtual DateTime? DatumLikvidacije { get; set; } 
         public virtual string BrojUlaznogDok { get; set; }
